A battle report's replay can only be asked for by its details id, and nothing at all happens when the record is not held, so a report whose details have not arrived cannot be replayed and its window gets no answer. A replay should be available from the mail itself, with the details fetched first when needed and a clear "no record" answer. Only the replay asked for last may start; the window can see that one is on its way and can give it up. The mail being replayed must also be known, so the right report can come back. Existing calls keep working.

The manager hands out a replay through GetBattleRePlay, which takes a details id, looks it up in battleRecordDic and returns at once when nothing is there. That is harmless when the record is already held, but it is the only way in. According to the summary of Recv_011_003_ReadMailRes, the battle record comes with the details of a read mail. Before that answer arrives, the manager has no record for the report, and the mail probably has no useful details id either.

The consequence is a silent dead end. A window that offers a replay for a mail whose details are still missing calls GetBattleRePlay, the lookup fails, and the callback is never invoked. The window cannot tell "not fetched yet" from "this report has no record", because both look like nothing happening. The missing piece is an entry that starts from the MailInfo and knows how to get the details.

There is a second gap next to it. IsBattleBack says that a report was left for a replay, and GUIWndMailBattleRecord sets it, but the manager only keeps MailBattleRecord. Nothing records which mail that battle belongs to, so whoever wants to bring the report back has to remember it separately. Since a replay is about to start from a mail, this is the right moment to keep the mail beside the record.

I leave the contract of GetBattleRePlay alone: an unknown details id still produces no callback, and a known one still sets MailBattleRecord before the callback runs. Existing callers may rely on the silence. The new entry, GetMailBattleRePlay, gets its own name instead of being an overload, because its promise is different: it answers with null when the report has no record, and two overloads that disagree on that point would be easy to misuse.

The tempting route for the fetch is to have GetMailBattleRePlay call RequestMailDetails with a small callback. The present line in RequestMailDetails rules it out: it assigns into _m_detailsWaiting by mail id, so a second request for the same mail replaces the callback of the first. A report window waiting for its text would lose its answer as soon as the player asked for the replay. I therefore keep the waiting replay in its own pair of fields and move only the sending of ReadMail into a small shared method.

A separate slot also fits what a replay is. Any number of mails can wait for details at once, but only one replay can be watched, so one waiting mail and one callback are enough. If the player asks for mail 7, gets impatient and asks for mail 9, the slot moves to 9. When the answer for 7 arrives, its details are still filled in, but the ids do not match and no replay starts for it. Without that rule a late answer could start a battle on top of another.

The same reasoning applies to the old entry. When GetBattleRePlay finds a record and hands it over, any replay still waiting is dropped, because the player has just started a different one. When it finds nothing, it returns before reaching that point and the waiting replay is left alone, which matches its summary. CancelBattleRePlay covers the remaining case, a window that closes before the answer comes, and IsRePlayWaiting lets a window show that the fetch is in progress.

Take mail 7 with details id 501, whose details have not come. Today a caller can at best pass whatever details id the mail holds at that point, perhaps 0; the lookup misses and the callback stays silent. With the new entry, hasDetails is false, so mail 7 goes into the slot and ReadMail is sent. When the answer arrives with a record stored under 501, the callback receives that record, MailBattleRecord is set to it and MailBattleInfo is mail 7.

Now suppose the answer for mail 7 carries no record and nothing is held under its details id. The slot is emptied and the callback gets null. MailBattleRecord and MailBattleInfo keep their earlier values, since no new replay has started. That matters because GUIWndReplaySettlement plays MailBattleRecord again, and wiping it for a failed request would break a settlement that is still valid. A second request for the same mail finds hasDetails set and answers immediately without another message.

Recv_011_003_ReadMailRes returns early when the answered mail is not in mailInfoDic. A replay waiting for that mail would otherwise hang with IsRePlayWaiting stuck at true, so the early branch settles it too, with no mail, which leads to a null answer. In the normal branch I settle the replay after the details callback has run. The report window gets its text first and the replay then opens, and if that callback cancels the replay or asks for another one, the check that follows sees the new state.

The slot is cleared before the replay callback is invoked. If the callback immediately asks for another replay, its request is stored cleanly and is not wiped afterwards by the code that is finishing the previous one. Asking twice for the same mail simply replaces the callback, so it runs once. Each ask does send ReadMail again, as RequestMailDetails does on each call; I keep it that way so that a lost answer can be recovered by asking again, and a surplus answer finds the slot empty.

For the old entry the manager has only a details id, so MailBattleInfo is found by looking through the held mails for one whose details have come and whose detailsID matches. Checking hasDetails keeps a mail with an unset id from matching by accident. If no mail matches, MailBattleInfo is null, which is better than leaving the previous report there. The scan runs once per replay start, so I see no need for a second index that would have to be kept in step with mailInfoDic.

MailBattleInfo gets a private setter because it is only meaningful together with the record chosen here. MailBattleRecord remains a plain public field, since it is read from outside and its shape should not change. If some other code also assigns that field directly, the two could drift apart; this still has to be checked, though the settlement window only reads it. Opening the report again after the battle remains the job of the windows, which can now take the mail from here.

Tests should pin down the old contract first: an unknown details id gives no callback, and a known one gives the record. Then they should cover the new entry: a mail with details and a record answers at once, and one with details but no record gives null while MailBattleRecord is untouched. With an answer fed in, they should check that the waiting replay is served once, that the details callback for the same mail still runs, that an answer for mail 7 stays silent after mail 9 was asked for, and that a cancelled replay never starts.

@@ -8,14 +8,14 @@
 namespace SLGGame
 {
     /// <summary>
-    /// The player's mail: which mails are unread (the main window's mail dot) and whether a battle
-    /// report was left for a replay.
+    /// The player's mail: which mails are unread (the main window's mail dot), whether a battle
+    /// report was left for a replay, and which mail that replay belongs to.
     /// </summary>
     public class MailMgr : Singleton<MailMgr>
     {
         private HashSet<long> _m_unreadSet = new HashSet<long>();
 
-        /// <summary>Set when a battle report opens a replay, so the report comes back after it.</summary>
+        /// <summary>Set when a battle report opens a replay, so the report (MailBattleInfo) comes back after it.</summary>
         public bool IsBattleBack;
 
         /// <summary>The mails the client holds, by mail id.</summary>
@@ -27,7 +27,19 @@
         /// <summary>The record the replay settlement plays again.</summary>
         public BattleRecord MailBattleRecord;
 
-        /// <summary>Hands the report's battle record to _callBack (kept for the replay settlement); nothing when it is not held.</summary>
+        /// <summary>The mail of the replay handed out last; null when no held mail has its details id.</summary>
+        public MailInfo MailBattleInfo { get; private set; }
+
+        /// <summary>True while a replay waits for the details of its mail.</summary>
+        public bool IsRePlayWaiting
+        {
+            get { return null != _m_rePlayWaiting; }
+        }
+
+        /// <summary>
+        /// Hands the report's battle record to _callBack (kept for the replay settlement) in place of a replay
+        /// that still waits; nothing when it is not held.
+        /// </summary>
         public void GetBattleRePlay(long _detailsId, Action<BattleRecord> _callBack)
         {
             BattleRecord record;
@@ -35,11 +47,79 @@
             {
                 return;
             }
-            MailBattleRecord = record;
+            CancelBattleRePlay();
+            StartRePlay(FindMailByDetails(_detailsId), record, _callBack);
+        }
+
+        /// <summary>
+        /// Hands the battle record of the mail's report to _callBack, asking for the mail's details first when
+        /// they have not come; null when the report has no record. Only the replay asked for last is handed out.
+        /// </summary>
+        public void GetMailBattleRePlay(MailInfo _info, Action<BattleRecord> _callBack)
+        {
+            CancelBattleRePlay();
+            if (_info.hasDetails)
+            {
+                AnswerRePlay(_info, _callBack);
+                return;
+            }
+            _m_rePlayWaiting = _info;
+            _m_rePlayCallBack = _callBack;
+            SendReadMail(_info);
+        }
+
+        /// <summary>Gives up the replay that waits for its mail's details; its callback is not called.</summary>
+        public void CancelBattleRePlay()
+        {
+            _m_rePlayWaiting = null;
+            _m_rePlayCallBack = null;
+        }
+
+        /// <summary>The details of a mail were answered: serves the replay waiting for them. _info is null when the mail is not held.</summary>
+        private void FinishWaitingRePlay(long _mailId, MailInfo _info)
+        {
+            if (null == _m_rePlayWaiting || _m_rePlayWaiting.sId != _mailId)
+            {
+                return;
+            }
+            Action<BattleRecord> callBack = _m_rePlayCallBack;
+            CancelBattleRePlay();
+            AnswerRePlay(_info, callBack);
+        }
+
+        private void AnswerRePlay(MailInfo _info, Action<BattleRecord> _callBack)
+        {
+            BattleRecord record;
+            if (null != _info && battleRecordDic.TryGetValue(_info.detailsID, out record))
+            {
+                StartRePlay(_info, record, _callBack);
+            }
+            else if (null != _callBack)
+            {
+                _callBack(null);
+            }
+        }
+
+        private void StartRePlay(MailInfo _info, BattleRecord _record, Action<BattleRecord> _callBack)
+        {
+            MailBattleInfo = _info;
+            MailBattleRecord = _record;
             if (null != _callBack)
             {
-                _callBack(record);
-            }
+                _callBack(_record);
+            }
+        }
+
+        private MailInfo FindMailByDetails(long _detailsId)
+        {
+            foreach (MailInfo info in mailInfoDic.Values)
+            {
+                if (info.hasDetails && info.detailsID == _detailsId)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>Win or Fail for a battle report, Other for a spy report, None when the mail has no report.</summary>
@@ -69,7 +149,13 @@
             get { return _m_unreadSet.Count; }
         }
 
-        /// <summary>Mails whose details were asked for (011_003), with who waits for them.</summary>
+        /// <summary>The mail whose replay waits for its details (011_003); null when none waits.</summary>
+        private MailInfo _m_rePlayWaiting;
+
+        /// <summary>Who gets the battle record of _m_rePlayWaiting.</summary>
+        private Action<BattleRecord> _m_rePlayCallBack;
+
+        /// <summary>Mails whose details were asked for by RequestMailDetails (011_003), with who waits for them.</summary>
         private Dictionary<long, Action<MailInfo>> _m_detailsWaiting = new Dictionary<long, Action<MailInfo>>();
 
         /// <summary>A new mail arrived; it counts as unread. Its type is the row of its report (BattleReport).</summary>
@@ -107,15 +193,21 @@
         public void RequestMailDetails(MailInfo _info, Action<MailInfo> _callBack)
         {
             _m_detailsWaiting[_info.sId] = _callBack;
+            SendReadMail(_info);
+        }
+
+        private void SendReadMail(MailInfo _info)
+        {
             WCGGSClientListener.instance.sendMesByLog(GCWriter_011_003_ReadMail.make_011_003_ReadMail(_info.sId));
         }
 
-        /// <summary>The details of a read mail: text, place, and the battle record kept for its replay.</summary>
+        /// <summary>The details of a read mail: text, place, and the battle record kept for its replay, which starts if it waits.</summary>
         public void Recv_011_003_ReadMailRes(GC2GS_011_003_ReadMailRes _msg)
         {
             MailInfo info;
             if (!mailInfoDic.TryGetValue(_msg.getMailId(), out info))
             {
+                FinishWaitingRePlay(_msg.getMailId(), null);
                 return;
             }
             info.subTitle = _msg.getTitle();
@@ -142,6 +234,7 @@
                     callBack(info);
                 }
             }
+            FinishWaitingRePlay(info.sId, info);
         }
     }
 }
